The inverter and the fractional failure each carry their own copy of the same things: the fields for both ends and for the position, the two coordinate getters, and the constructor code that detaches them from their neighbours. The copies have already drifted, because one stores its ends before detaching and the other afterwards, and the file's opening comment describes only the latter. Please have this behaviour stated once and used by both, so a fix to the linking cannot miss one of them. Constructor signatures, element names, coordinates and the inverter's failure annotation must stay as they are.

InverterSystem and FractionalFailure are the same kind of thing as far as wiring goes. Each takes an input and an output element, calls RemoveChild(input) on itself, calls output.RemoveChild(this), and keeps both references. Each also declares _longitude and _latitude and answers IGeoCoordinates with an explicit GetLongitude and a public GetLatitude. None of that is specific to an inverter or to a fraction, yet it is written out in full in both classes.

The duplication has already produced a small difference. The inverter assigns _output and _input first and then detaches, while the fractional failure detaches first and assigns afterwards. The comment at the top says that both constructors remove the children before keeping both ends, which is true of one class and false of the other. Nothing visibly breaks today, but this is how two copies start to disagree, and a reader cannot tell whether the difference is deliberate.

I want an abstract class between Element and these two that owns the four fields, the two getters and the linking step. Inheritance fits because the linking passes this to output.RemoveChild and calls RemoveChild on the element itself, so the code naturally belongs to an element. A static helper taking the element and its two ends would share only the two RemoveChild calls and leave the fields and getters doubled. A separate position object would leave forwarding getters behind in each class, which is barely shorter than what is there now.

The constructors need some care. InverterSystem names no base constructor, so it uses whatever Element does without arguments, whereas FractionalFailure passes its name with base(name). I do not want to fold these into one constructor that passes null for a missing name, because Element may well treat a null name differently from no name at all. The new class therefore gets two protected constructors, one that leaves the Element call implicit and one that forwards the name, and both hand over to a single private method for the linking. That keeps the choice of Element constructor exactly as it is for each class.

For the shared order I take the inverter's: store the ends, then detach. If RemoveChild is overridden somewhere along the inverter's hierarchy and looks at _input or _output, it finds them set today, and it should still find them set. In FractionalFailure both fields are private and its constructor does not read them between the calls, so storing them earlier changes nothing anyone can observe there. The order of the two RemoveChild calls is identical in both classes already and stays: the input first, then the output's side. A null output still fails with a NullReferenceException at output.RemoveChild(this), after RemoveChild(input) has run, just as it does now.

The fields become protected rather than private. InverterSystem is declared partial, so another part of it may read _input or set _longitude, and keeping the same names with protected access lets such code go on working. The same keyword brings the one thing I have to check before building: if another declaration of InverterSystem spells out Element as its base, the compiler will reject the mismatch and that declaration has to name the new class or no base. I expect that the base is stated only here, but that is an inference.

For callers the types remain compatible. Both classes are still Elements and still convert to IGeoCoordinates through the new base. GetLatitude stays public on them, and GetLongitude stays reachable only through the interface. I keep that asymmetry on purpose, since making GetLongitude public would widen the surface for no reason connected to this work. The NoInlining attributes move along with the getters.

Take new FractionalFailure(a, b, "Bus", 1, 3). Under the present lines the element is named through base("Bus"), a is removed from its children, it is removed from b's children, _input is a, _output is b, _denominator is 3 and _fraction is about 0.333. Under the new lines the name travels through the intermediate constructor to the same base(name) call, the ends are stored just before the two removals, and the class's own body then sets 3 and about 0.333. Both coordinates read 0 straight after construction in either version, since these constructors never assign them.

Take new InverterSystem(a, b) with the entity id left out. Today it stores and detaches, then builds the "Static inverter" NetworkElement with a null id, passes it to NotifyAnnotation and creates the "Ampere Inverter" field reading GetAmperes. Afterwards the linking happens in the base constructor, which finishes before the inverter's body starts, so the annotation and the field are still created only once the element is detached, and with the same texts.

The opening comment has to change too, because the linking no longer sits in the two constructors and its claim about the order was only half right. A test should build each class between two elements where the output holds the new element as a child, and confirm that this child is gone afterwards. It should also pin that the name given to FractionalFailure arrives, that both types still answer through IGeoCoordinates, and that the inverter's Failure is set once construction ends.

@@ -1,8 +1,8 @@
 /*
  * Models parts of an electrical network as Element subclasses. The inverter and the fractional
- * failure each link an input and an output element: their constructors remove the input from their
- * own children and remove themselves from the output's children before keeping both ends. The
- * circuit switch takes its identity from an inner two-state switch.
+ * failure each link an input and an output element. Their shared base class keeps both ends, then
+ * removes the input from its own children and itself from the output's children. The circuit switch
+ * takes its identity from an inner two-state switch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,45 +13,52 @@
 using AlteLin;
 
 
-public partial class InverterSystem : Element, IGeoCoordinates
+/// <summary>
+/// An element that sits between an input and an output element and has a position.
+/// </summary>
+public abstract class InputOutputElement : Element, IGeoCoordinates
 {
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override string ToString2() { return "Inverter"; }
     [MethodImpl(MethodImplOptions.NoInlining)]
     double IGeoCoordinates.GetLongitude() { return _longitude; }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double GetLatitude() { return _latitude; }
-    Element _input;
-    Element _output;
-    double _longitude;
-    double _latitude;
+    protected Element _input;
+    protected Element _output;
+    protected double _longitude;
+    protected double _latitude;
+    protected InputOutputElement(Element input, Element output)
+    { LinkEnds(input, output); }
+    protected InputOutputElement(Element input, Element output, string name) : base(name)
+    { LinkEnds(input, output); }
+    /// <summary>
+    /// Keeps both ends first, so that they are already set while the children are being removed.
+    /// </summary>
+    void LinkEnds(Element input, Element output)
+    { _input = input; _output = output; RemoveChild(input); output.RemoveChild(this); }
+}
+public partial class InverterSystem : InputOutputElement
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override string ToString2() { return "Inverter"; }
     NetworkElement _failure;
     public NetworkElement Failure { [MethodImpl(MethodImplOptions.NoInlining)] get => _failure; [MethodImpl(MethodImplOptions.NoInlining)] private set => _failure = value; }
     /// <summary>
     /// On creation the inverter also registers a failure annotation through NotifyAnnotation and
     /// builds an "Ampere Inverter" numeric field that reads GetAmperes.
     /// </summary>
-    public InverterSystem(Element input, Element output, GlobalEntityId entityId = null)
-    { _output = output; _input = input; RemoveChild(input); output.RemoveChild(this); Failure = new NetworkElement("Static inverter", entityId, new CyvoTor.ATA(new short[] { 24, 20 }), "Static inverter has failed and will not be able to provide AC power from the battery system. Crew should establish AC power source from a generator or external power.", "Static inverter", "Static inverter"); NotifyAnnotation(Failure); new NumericalField("Ampere Inverter", ElementCategory.Default2, GetAmperes); }
+    public InverterSystem(Element input, Element output, GlobalEntityId entityId = null) : base(input, output)
+    { Failure = new NetworkElement("Static inverter", entityId, new CyvoTor.ATA(new short[] { 24, 20 }), "Static inverter has failed and will not be able to provide AC power from the battery system. Crew should establish AC power source from a generator or external power.", "Static inverter", "Static inverter"); NotifyAnnotation(Failure); new NumericalField("Ampere Inverter", ElementCategory.Default2, GetAmperes); }
 }
-public class FractionalFailure : Element, IGeoCoordinates
+public class FractionalFailure : InputOutputElement
 {
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    double IGeoCoordinates.GetLongitude() { return _longitude; }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public double GetLatitude() { return _latitude; }
-    Element _output;
-    Element _input;
-    double _longitude;
-    double _latitude;
     int _denominator;
     double _fraction;
     /// <summary>
     /// The cast makes the division floating point, so numerator 1 and denominator 3 give about
     /// 0.333 rather than 0. A denominator of zero gives infinity or NaN and throws no exception.
     /// </summary>
-    public FractionalFailure(Element input, Element output, string name, int numerator, int denominator) : base(name)
-    { RemoveChild(input); output.RemoveChild(this); _input = input; _output = output; _denominator = denominator; _fraction = (double)numerator / denominator; }
+    public FractionalFailure(Element input, Element output, string name, int numerator, int denominator) : base(input, output, name)
+    { _denominator = denominator; _fraction = (double)numerator / denominator; }
 }
 public class ElectricalDevice : Element
 {
